Every win is allowed to put an offer over the win popup, so a player who crosses several offer levels close together gets one interruption after another. A win right after the sale has started is treated the same way. Designers need to set, on the component in the inspector, how many wins pass quietly after an offer opens or the sale starts. Those wins count even if no offer was waiting, and a delayed offer still comes afterwards. The sale itself must never be held back. Left unset, the pace stays as it is today. The pause need not survive a restart.

Today openAll answers a win by calling OpenOffer straight away with the scene it finds, and then returns. OpenOffer reads Variables.LevelNeedPlay and works down a chain of conditions, beginning with the VIP gift and ending with the spin wheel. Nothing in that path knows what happened on the previous win. The only brakes are the level thresholds, the seen flags and the VIP status flags, and none of them counts the wins since the last offer, so two offers whose levels lie close together open on neighbouring wins.

The loss side has the same gap from the other direction. When the sale begins, it sets SaleActivate and SaleActivateFirstLossWhether and calls TimerSale, but it leaves no trace that a win would look at. A player who has just been put on the sale countdown can win the next level and get another offer at once. I want both events to feed one pause, because to the player they are the same thing: the game asking for attention.

I count wins, not levels or seconds. openAll is already called once per finished level with the outcome, by the win popup and the lose popup, so a win is the unit this class naturally sees. A pause measured from LevelNeedPlay would need a remembered level and would depend on how that value moves when a level is replayed, which I would have to check elsewhere. A clock would punish quick players and do nothing for slow ones. A number that counts down to zero needs neither, and zero is a natural resting state.

The pause must begin only when something really opened. If I started it on every win, a win with nothing due would push the next offer back for no reason, and with a steady supply of wins the pace would depend on where the idle ones fell. So OpenOffer has to tell its caller whether one of its branches ran. Returning a bool does that with the conditions and their order left exactly as they stand. Working out separately beforehand whether an offer is due would repeat those conditions, and the two copies could drift apart.

Take a pause of two wins, VipLevelActivate at 5 and SpinWheelActivateLevel at 6, neither offer seen, and suppose the gift popup marks itself seen and no paid VIP offer is due in between. At present a win with LevelNeedPlay at 5 opens the gift, and the win at 6 opens the spin wheel. With the pause, the win at 5 still opens the gift and sets pauseWinsLeft to 2. The wins at 6 and 7 take it to 1 and then 0 without opening anything, and the win at 8 opens the spin wheel. The offer is late but not lost, since its condition asks for a level of at least 6 and nothing marks it seen meanwhile.

With the same setting, a loss that starts the sale also sets pauseWinsLeft to 2. If the gift is due on the next win, it opens there today; afterwards, two wins go by first and the third opens it. If the sale starts while some of an earlier pause is left, the count goes back to the full number, which is what I want, because the most recent interruption is the one to rest from. The sale never consults the count, so a loss during a pause can still start it.

The setting defaults to zero. Then pauseWinsLeft is never raised above zero, the early return in OfferAfterWin is never taken, and each win reaches OpenOffer as it does now. A negative number typed into the inspector behaves like zero, because the check is for more than zero. That spares me a separate clamp, and the comment on the field can say so plainly.

I keep the remaining count in the component and do not add it to Variables. That class probably holds saved player state, and a new saved value is more than a pacing aid deserves. The cost is that a restart clears the pause, so the first win of a new session may open an offer. The count also relies on one component living through scene changes; the static instance suggests that is the case, but it has to be checked.

A test should first pin the zero setting: two offers due on neighbouring wins both open. With a pause of two it should check that exactly two wins stay quiet and the third opens the waiting offer, that a win with nothing due does not start a pause, and that a sale starting does. It should also show the sale starting on a loss while the count is above zero. The class summary needs a sentence about the pause as well, because as worded it promises an offer after any win that has one due.

@@ -8,7 +8,8 @@
     /// Decides what the end of a level opens for the player: after a loss from the configured
     /// level on, the sale offer starts its countdown; after a win, the first offer the player has
     /// reached and not yet seen opens over the win popup (the VIP gift, then the paid VIP once the
-    /// gift is over, the spin wheel).
+    /// gift is over, the spin wheel). Once an offer has opened or the sale has started, a
+    /// configurable number of wins passes without an offer.
     /// </summary>
     public class WhenOpenPopup : MonoBehaviour
     {
@@ -19,6 +20,13 @@
             Loss,
             Win
         }
+
+        // Wins that pass without an offer after one has opened or the sale has started.
+        // Zero or less lets every win open an offer.
+        [SerializeField] private int winsBetweenOffers = 0;
+
+        // Wins left in the current pause, kept for the session only.
+        private int pauseWinsLeft;
 
         private void Awake()
         {
@@ -37,7 +45,7 @@
         {
             if (endGame == EndGame.Win)
             {
-                OpenOffer(FindObjectOfType<BaseScene>());
+                OfferAfterWin();
                 return;
             }
             if (Variables.SaleActivate || Variables.SaleBuy)
@@ -51,10 +59,36 @@
                 Variables.SaleActivate = true;
                 Variables.SaleActivateFirstLossWhether = true;
                 PuzzleMatchManager.instance.saleSystem.TimerSale();
+                StartPause();
             }
         }
 
-        private void OpenOffer(BaseScene scene)
+        /// <summary>
+        /// Lets the wins of a running pause go by, then opens the offer that is due, if any.
+        /// </summary>
+        private void OfferAfterWin()
+        {
+            // Every win of the pause counts, whether or not an offer was waiting.
+            if (pauseWinsLeft > 0)
+            {
+                pauseWinsLeft--;
+                return;
+            }
+            if (OpenOffer(FindObjectOfType<BaseScene>()))
+            {
+                StartPause();
+            }
+        }
+
+        private void StartPause()
+        {
+            pauseWinsLeft = winsBetweenOffers;
+        }
+
+        /// <summary>
+        /// Opens the first offer that is due and tells whether there was one.
+        /// </summary>
+        private bool OpenOffer(BaseScene scene)
         {
             var level = Variables.LevelNeedPlay;
             if (!Variables.VipTestStatusSee && level >= Variables.VipLevelActivate)
@@ -69,6 +103,11 @@
             {
                 scene.OpenPopup<SpinWheelPopup>("SpinWheelPopup");
             }
+            else
+            {
+                return false;
+            }
+            return true;
         }
     }
 }
